Applying a display rotation can leave the device half configured. When the angle and logo cannot be stored in the registry, the panel still changes the startup logo and flashes a boot splash made for the new angle, and only then shows the registry error. The splash may then not match the display's actual rotation. A write that fails partway can also leave Angle and BootupAngle disagreeing. If the settings cannot be stored, the panel should show the same error, leave the startup logo and splash untouched, and keep the earlier registry values as far as possible.

ApplyDisplayProps does several things that only make sense together: it stores an angle and a logo name in the registry, changes the startup logo, and flashes a splash whose file name carries the angle. Today the registry result is folded into ret, and ret is not looked at until the closing message box. A false result therefore changes the wording at the end and nothing else.

That matters because the splash depends on the angle. The name is built with String.Format("{0}_{1}.bmz", bootlogo, degree), so picking 180 extracts a file ending in _180.bmz and hands it to the updater. If the registry still says 0, the display setting and the splash disagree. The user reads a registry error and can reasonably assume nothing has happened, while the flashed image has in fact been replaced.

There is a second, smaller version of the same fault inside WriteToRegistry. It sets Angle, then BootupAngle, then Logo, and any exception goes to a catch that returns false. Values already written stay written. So even if the caller stops on false, the registry itself can hold a mixture of old and new, and fixing only the caller would leave part of the problem in place.

Take a concrete case: Angle and BootupAngle are both 0, the user picks 180, and the ROTATION key cannot be opened for writing. Under the present lines WriteToRegistry returns false, ret becomes false, the method carries on to extract the _180.bmz splash and run the updater, and finally shows the RotationSetRegErr text. With the new lines the false result shows that same text at once and the method returns, so neither the startup logo nor the splash is touched.

Now the partial case: same starting values, but the second SetValue throws. At present Angle ends up as 180 and BootupAngle stays 0, with Logo still holding the old name. With the new lines the three old values are read before the first write, and the inner catch puts them back, so Angle returns to 0, BootupAngle is 0, and Logo keeps its earlier text. The method still returns false, and the caller stops.

I consider moving the registry write to the end instead, so that the settings are stored only once the splash is in place. That turns the problem round rather than solving it: a flash cannot be undone from here, whereas three registry values can. Writing the registry first and treating it as the gate keeps the reversible step ahead of the irreversible one, and it keeps the order the method already follows.

For the undo I want a small helper that handles one value, because each of the three can be in one of two states beforehand. A value that existed is written back; one that did not exist reads as null and has to be deleted, otherwise a failed attempt would leave a new entry behind. DeleteValue gets false as its second argument, so a value that was never reached by the failed write does not raise an error just for being absent.

The helper writes back with the two-argument SetValue, which derives the kind from the object's type. An int read from a DWORD goes back as a DWORD and a string goes back as a string, which covers what this method itself stores. An expandable string would come back as a plain one, but nothing here writes that kind, so I accept it. The helper also swallows its own exceptions: if the registry is refusing writes, one failed restore should not prevent the other two from being tried, and the caller reports failure anyway. That makes the undo best effort, not a guarantee.

Closing the key needs a little care, since the restore needs it open. Today an exception skips Close, and the comment there says so. Putting Close in a finally on the inner block means it runs after the restore on the failure path and after the three writes on the success path. That comment stops being true, so it goes, and the surrounding outer catch still turns anything unexpected into false.

The temporary folder also has to move. It is created as the very first action at present, and an early return would leave an empty \FlashDisk\TEMP behind because the DeleteDirectory call sits at the end. Creating it just before the splash is extracted means the failure path never creates it. Extraction still finds the folder in place, and the success path still removes it afterwards.

Once the early return exists, the closing message can only be reached after a successful write, so the conditional there is dead and shrinks to the success text. ret has no remaining purpose either. No new text is needed, as both resource names are already in use. The method stays void and parameterless, which fits the form that calls it without expecting a result. One consequence is deliberate: on a unit without the ROTATION key, this panel no longer changes the logo at all, since it cannot record the choice. The descriptive comments at the top and on the two methods need to say this too.

A test should pin down three things. With the key missing, the error text appears, no updater starts and no TEMP folder is created. With a write that fails after Angle, all three values read as they did before, including one that was absent and must be absent again. With a normal write of 180, both angles are 180, the logo name is stored, the splash is flashed and the success text is shown. The middle case is awkward to provoke against a real registry, so it probably needs a manual check on a device, or a temporary fault placed between the writes.

@@ -3,10 +3,12 @@
  * key SYSTEM\GDI\ROTATION, and applies both on request. The constructor reads the stored values,
  * falls back to defaults when they are missing, styles both drop-down lists and hooks logo changes
  * to a preview image. ApplyDisplayProps maps the chosen logo to two resource names and writes
- * angle and logo to the registry. It then copies or removes the startup logo image and extracts a
- * splash file into a temporary flash-disk folder. It runs an external updater on that file,
- * deletes the folder and reports the registry outcome in a message box. The read and write helpers
- * all use the same key path, and the read helpers return null on any failure.
+ * angle and logo to the registry. When that fails it shows an error and stops, leaving startup
+ * logo and splash as they were. Otherwise it copies or removes the startup logo image and extracts
+ * a splash file into a temporary flash-disk folder. It runs an external updater on that file,
+ * deletes the folder and shows a success message. The write helper tries to put the old values
+ * back when it cannot store all of them. The read and write helpers all use the same key path, and
+ * the read helpers return null on any failure.
  */
 using System;
 using System.ComponentModel;
@@ -157,13 +159,11 @@
 
                 /// <summary>
                 /// The steps run in order and block the caller: registry write, startup logo,
-                /// splash extraction, updater run, then cleanup and a message.
+                /// splash extraction, updater run, then cleanup and a message. A failed registry
+                /// write shows the error and skips all later steps.
                 /// </summary>
                 public void ApplyDisplayProps()
                 {
-                        // create TEMP Directory
-                        FileSystemManager.CreateDirectory("\\FlashDisk\\TEMP");
-
             string bootlogo;
             string onlinelogo;
                         // Each logo maps to a splash base name and an online logo resource; the
@@ -191,10 +191,13 @@
 
                         // Parses the selected angle string; a null item gives 0.
                         int degree = Convert.ToInt32(pComboRotation.SelectedItem);
-                        bool ret = true;
-                        // ret carries only the registry result, so the final message reflects that
-                        // step alone.
-                        ret &= WriteToRegistry(degree, pComboBootLogo.Text);
+                        // The splash flashed below is made for this angle, so nothing else may
+                        // change unless the angle has been stored.
+                        if (!WriteToRegistry(degree, pComboBootLogo.Text))
+                        {
+                                MessageBoxEx.Show(StartResourceManager.Instance.GetString("RotationSetRegErr"));
+                                return;
+                        }
 
                         // online logo
 
@@ -212,6 +215,9 @@
 
             // boot logo
                         bootlogo = String.Format("{0}_{1}.bmz", bootlogo, degree);
+
+                        // create TEMP Directory
+                        FileSystemManager.CreateDirectory("\\FlashDisk\\TEMP");
 
                         // extract to TEMP directory
                         ResourceExtractor.ExtractResourceToFile(
@@ -241,15 +247,34 @@
                         // delete directory and files
                         FileSystemManager.DeleteDirectory("\\FlashDisk\\TEMP");
 
-                        // Shows the localized success text when the registry write succeeded,
-                        // otherwise the registry error text.
-                        MessageBoxEx.Show(ret ? StartResourceManager.Instance.GetString("RotationSetOK") : 
-                                                                                StartResourceManager.Instance.GetString("RotationSetRegErr"));
+                        // Reached only when the registry write succeeded.
+                        MessageBoxEx.Show(StartResourceManager.Instance.GetString("RotationSetOK"));
         }
 
                 /// <summary>
+                /// Puts a value back to what it was before a failed write; a value that did not
+                /// exist before is deleted again.
+                /// </summary>
+                private void RestoreRegistryValue(RegistryKey key, string name, object oldValue)
+                {
+                        try
+                        {
+                                if (oldValue == null)
+                                        key.DeleteValue(name, false);
+                                else
+                                        key.SetValue(name, oldValue);
+                        }
+                        catch
+                        {
+                                // Best effort: the write is reported as failed anyway, and the
+                                // other values should still be restored.
+                        }
+                }
+
+                /// <summary>
                 /// Writes the angle to both Angle and BootupAngle as DWORDs and the logo text as a
-                /// string; returns false when the key is absent or any call throws.
+                /// string; returns false when the key is absent or any call throws. When one of
+                /// the writes fails, the previous values are restored.
                 /// </summary>
                 private bool WriteToRegistry(int degree, string logo)
                 {
@@ -261,13 +286,28 @@
                                 key = key.OpenSubKey("SYSTEM\\GDI\\ROTATION", true);
                                 if (key == null)
                                         return false;
-                                key.SetValue("Angle", degree, RegistryValueKind.DWord);
-                                key.SetValue("BootupAngle", degree, RegistryValueKind.DWord);
-                                key.SetValue("Logo", logo, RegistryValueKind.String);
-                                // Reached only when all three SetValue calls succeed; an exception
-                                // skips Close and returns false.
-                                key.Close();
-                                return true;
+                                // Read before the first write; null marks a value that is missing.
+                                object oldAngle = key.GetValue("Angle");
+                                object oldBootupAngle = key.GetValue("BootupAngle");
+                                object oldLogo = key.GetValue("Logo");
+                                try
+                                {
+                                        key.SetValue("Angle", degree, RegistryValueKind.DWord);
+                                        key.SetValue("BootupAngle", degree, RegistryValueKind.DWord);
+                                        key.SetValue("Logo", logo, RegistryValueKind.String);
+                                        return true;
+                                }
+                                catch
+                                {
+                                        RestoreRegistryValue(key, "Angle", oldAngle);
+                                        RestoreRegistryValue(key, "BootupAngle", oldBootupAngle);
+                                        RestoreRegistryValue(key, "Logo", oldLogo);
+                                        return false;
+                                }
+                                finally
+                                {
+                                        key.Close();
+                                }
                         }
                         catch
                         {
